OrderReplicateMarketplaceUnitDesign only works if UnitEquipmentSet.Deserialize consumes exactly the bytes that Serialize wrote, yet nothing checks this. If the two drift apart, the sender packs the order without complaint and the receiver misreads whatever follows, far from the cause.

Packing should fail on the sending side when the equipment set cannot be read back to exactly its own length, before any of the order is written. The InvalidOperationException should identify the design by barcode and body definition, and say how the lengths disagree. Orders whose set reads back correctly must produce the same bytes as today.

Pack writes the barcode, then the body reference string, and then hands the writer to UnitEquipmentSet.Serialize. Unpack reads the first two values and lets Deserialize take what it wants from the reader. The barcode and the string have matching read and write calls in this class, so they cannot easily diverge. The equipment set is different, because its layout belongs to another type and no length is recorded next to it.

The comment in Unpack already states the rule that Deserialize must consume exactly what Serialize produced, but the code does not enforce it. Someone who adds a field to Serialize and forgets Deserialize gets no error here. The symptom appears on the receiver, in whatever is read next from the same stream, and it says nothing about marketplace designs. The turn-begin server state posts one of these orders for each design in an array, so the broken design is also hard to single out.

Suppose a set serializes to 12 bytes and Deserialize reads only 8 of them. With the present lines Pack succeeds, Unpack returns normally, and the reader is left 4 bytes short of the end of the order. Those 4 bytes are then taken as the start of whatever comes next. With the new lines Pack throws an InvalidOperationException that gives the barcode, the body definition, the 12 serialized bytes and the 8 consumed ones.

The obvious cure is a length prefix in front of the set, so that the receiver can verify the count or skip to the end. I reject it because it changes the bytes on the wire, and a client and a server on different builds would stop understanding each other. A check in Unpack alone is no better: without a recorded length the receiver has nothing to compare its position with. The sender has both halves, the set and the code that reads it, so the check belongs in Pack.

The check therefore serializes the set into a MemoryStream, reads it back into a fresh UnitEquipmentSet and compares the stream position with the serialized length. It runs before base.Pack, so a failing order contributes no bytes to the caller's writer. I could send the scratch bytes instead of serializing a second time, but the scratch writer uses the default encoding and the caller's writer might not. Leaving the existing Serialize(writer) call in place means the real output still comes from the same call on the same writer. The price is one extra serialization and one read for each Pack, which is probably acceptable for an equipment set, though I would want to look at it if many designs are sent at once.

Reading too much needs more care than reading too little. Most BinaryReader methods throw EndOfStreamException when data runs out, but ReadBytes simply returns a shorter array and leaves the position at the end. With a scratch stream that holds only the set, such an overrun would look like a perfect match. I add a single guard byte after the set, so that any overrun either moves the position past the serialized length or hits the end of the stream. If a 12-byte set is read with one ReadInt32 too many, that call finds only the guard byte and throws. The check catches the exception and reports "more" in place of a count, keeping the original as the inner exception.

I catch only EndOfStreamException. Any other exception from Deserialize, such as one caused by a malformed value, passes through as it is, but it now surfaces in the sender's Pack, where the set can be inspected. The check compares lengths and not contents, so two fields of equal size read in the wrong order still go unnoticed. Serializing the copy again and comparing bytes would catch more of these, but it could raise false alarms if the set does not guarantee a stable order, and I have not confirmed that it does.

For existing callers, a set that reads back to its own length passes silently and the order is packed as before. One assumption still has to be checked: Deserialize should have no side effects outside the new set, since it now also runs on the sender. That is probably safe, because both the game server and the game client have processors for this order. It is also worth confirming how the code that calls Pack treats an exception.

A test should pack an order with a filled set and compare the bytes with the barcode, the string and a direct Serialize call, after whatever base.Pack writes. An empty set deserves the same test. If a mismatching set can be arranged, the test should expect the InvalidOperationException, look for the barcode in its message, and confirm that the target stream is still empty.

@@ -3,7 +3,8 @@
  * under "GameServer/OrderReplicateMarketplaceUnitDesign". The constructor stores the result of
  * Clone rather than the design's own set reference, and puts empty values in place of missing
  * parts. Pack writes the barcode, the body reference string and the set's own serialization.
- * Unpack rebuilds them in the same order.
+ * Unpack rebuilds them in the same order. Before writing anything, Pack reads a scratch copy of the
+ * set back and throws if Deserialize does not consume exactly what Serialize wrote.
  */
 using System;
 using System.IO;
@@ -36,6 +37,9 @@
 
     public static global::Cyrotor.StaticString AuthenticationPath = new global::Cyrotor.StaticString("GameServer/OrderReplicateMarketplaceUnitDesign");
 
+    // Arguments: barcode, body definition reference, serialized byte count, consumed byte count.
+    private const string RoundTripFailureFormat = "The equipment set of unit design {0} (body definition '{1}') serializes to {2} bytes, but Deserialize consumes {3}.";
+
     [Order.Flow(Order.Control.Replication)]
     public ulong Barcode { get; private set; }
 
@@ -59,10 +63,50 @@
         {
             throw new ArgumentNullException("writer");
         }
+        // Checked first, so that a set the receiver cannot read leaves nothing in the writer.
+        this.VerifyUnitEquipmentSetRoundTrip();
         base.Pack(writer);
         writer.Write(this.Barcode);
         writer.Write(this.UnitBodyDefinitionReference.ToString());
         this.UnitEquipmentSet.Serialize(writer);
+    }
+
+    // Serializes the set to a scratch stream and reads it back the way Unpack does. Only the number
+    // of bytes is compared, not the content of the two sets.
+    private void VerifyUnitEquipmentSetRoundTrip()
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            BinaryWriter scratchWriter = new BinaryWriter(stream);
+            this.UnitEquipmentSet.Serialize(scratchWriter);
+            scratchWriter.Flush();
+            long serializedLength = stream.Length;
+            // BinaryReader.ReadBytes stops silently at the end of a stream. The guard byte makes
+            // such an overrun visible in the stream position.
+            scratchWriter.Write((byte)0);
+            scratchWriter.Flush();
+            stream.Position = 0L;
+            EndOfStreamException overrun = null;
+            try
+            {
+                UnitEquipmentSet scratchSet = new UnitEquipmentSet();
+                scratchSet.Deserialize(new BinaryReader(stream));
+            }
+            catch (EndOfStreamException exception)
+            {
+                overrun = exception;
+            }
+            if (overrun == null && stream.Position == serializedLength)
+            {
+                return;
+            }
+            string consumed = "more";
+            if (overrun == null && stream.Position < serializedLength)
+            {
+                consumed = stream.Position.ToString();
+            }
+            throw new InvalidOperationException(string.Format(RoundTripFailureFormat, this.Barcode, this.UnitBodyDefinitionReference, serializedLength, consumed), overrun);
+        }
     }
 
     public override void Unpack(BinaryReader reader)
@@ -75,7 +119,8 @@
         this.Barcode = reader.ReadUInt64();
         this.UnitBodyDefinitionReference = (global::Cyrotor.StaticString)reader.ReadString();
         // A fresh set is created and filled by Deserialize, which must consume exactly the bytes
-        // Serialize produced, or nothing after it is read correctly.
+        // Serialize produced, or nothing after it is read correctly. No length is sent, so this side
+        // cannot check that; Pack does it before sending.
         this.UnitEquipmentSet = new UnitEquipmentSet();
         this.UnitEquipmentSet.Deserialize(reader);
     }
